The owner's body is hidden only for the renderers that exist when the player object wakes up. Anything attached to the player later, such as a held item, a hat or other equipment, stays fully visible to the owner and can block their own view. A renderer that leaves the player while hidden, such as a dropped item, keeps its hidden state, so in the world it shows only a shadow. The owner's view should keep up with the body as it changes. Things attached later should be hidden too, and things that leave should look normal again.

Today the component collects every Renderer under the player once in Awake with GetComponentsInChildren(true) and stores their shadow modes in a parallel array. SetHidden walks those two arrays. For each renderer that originally cast shadows it switches the mode to ShadowsOnly, and it disables each one whose original mode was Off. When unhiding, it restores the stored mode or enables the renderer again. The arrays never change after Awake. The only concession to a changing hierarchy is the null check that skips renderers that have been destroyed.

That leaves two gaps, both part of what this component is for. First, a renderer parented under the player after Awake is never in the array. For the owned player this means equipment attached at runtime keeps rendering normally right in front of the first-person camera. Second, a renderer that was hidden and is then moved out of the player's hierarchy stays in whatever state SetHidden left it. Say a body part had ShadowCastingMode.On at Awake, was switched to ShadowsOnly, and is later detached as a dropped object. It stays invisible in the world except for its shadow, and nothing ever restores it, because the component has no reason to touch that renderer again until ownership flips.

The fix is to track renderers in lists that can grow and shrink, and to reconcile them against the live hierarchy. I considered OnTransformChildrenChanged, but Unity raises it only when the direct children of this transform change. An item parented under the head or a hand bone would not trigger it. Scanning the hierarchy every frame would catch everything, but it is wasted work when nothing changes. So I use a periodic rescan with a serialized interval, in the same style as pitchSmoothing: a Min(0) field with a Russian tooltip. A value of 0 means every frame for anyone who needs immediate pickup.

The rescan is done by one method. It walks the tracked list backwards and drops entries that are null or whose transform is no longer IsChildOf this transform. IsChildOf also returns true for the transform itself, so a renderer on the root stays tracked. If such an entry is still alive and the body is currently hidden, it restores that renderer with its stored original mode before forgetting it. Then it fills a reusable List<Renderer> through the non-allocating GetComponentsInChildren(true, list) overload. Every renderer not yet tracked is added with its current shadowCastingMode as its original, and it is hidden straight away when hidden is true. A linear Contains check is fine here, since a player body has a handful of renderers, not hundreds. The buffer is cleared afterwards so it holds no stale references.

To avoid duplicating the hide/restore rule, I move the body of the SetHidden loop into a static helper that takes the renderer, its original mode and the target state. The existing comment about Off renderers being disabled instead of getting ShadowsOnly moves with it, because the rule itself is unchanged. SetHidden and the rescan both call this helper, so a newly found renderer is treated exactly like one found at Awake.

Awake now just calls the rescan. Since hidden is false at that point, the call only records renderers and their modes, which matches the old behaviour of capturing originals in Awake. The doc comment on originalModes said the modes were captured in Awake. That is no longer exactly true, so it will say they are captured when each renderer is first tracked, still index-aligned with renderers. The arrays become readonly lists, so the loop bound changes from Length to Count.

SetHidden(true) rescans before it applies, while hidden is still false. Anything that changed while the body was shown is then reconciled silently before the whole list is hidden, and the next rescan time is reset. SetHidden(false) does not rescan. It restores every tracked renderer, and that includes one that may have left the hierarchy since the last rescan. Restoring that one is harmless, because it gets its original mode back either way. The next hide pass then prunes it without applying anything.

In LateUpdate, the ownership comparison stays as it is, and the comment about a player not owned here never being touched stays true. Periodic rescans run only in the branch where ownership already matches the state and hidden is true. Remote players therefore scan only once, in Awake, and never change anything, and their equipment keeps its normal look. The pitch code below is unaffected.

Here is one example with the default interval of 0.25 s. An owned player gets a helmet parented under the head at time 10.0. Under the present lines the helmet's renderer is never in the array, so the owner sees the inside of it for the rest of the match. Under the new lines, the next LateUpdate with Time.time at or past nextRescanTime finds it. Within at most a quarter second it becomes ShadowsOnly, or disabled if it was authored with shadows off, and its shadow stays visible like the rest of the body.

Here is a second example. A renderer captured at Awake with mode On is detached from an owned, hidden player. Today it stays ShadowsOnly indefinitely. With the rescan, IsChildOf fails on the next pass, hidden is true and the item is alive, so the helper restores On and the entry is dropped. Had the original mode been Off, the helper would set enabled back to true instead.

Some edge cases need a look. A renderer destroyed while tracked is simply pruned. A renderer handed from one player to another is restored by the first player's rescan, and it is probably picked up by the second player's own component if that player is owned here. Because originals are read at first sight, a renderer attached while already hidden records its real authored mode, since nothing has touched it yet. The non-allocating overload with includeInactive true matches the old call, so inactive children are still covered. Disabling the component while hidden still leaves renderers hidden, as before. That is not what this task is about.

A play-mode test should pin down a few cases. Parenting a new renderer under the head of an owned player makes it ShadowsOnly after one rescan interval. A renderer with mode Off is disabled rather than switched. Unparenting a hidden renderer restores its original mode. A non-owned player's new equipment is never modified. Flipping ownership back restores every tracked renderer, including ones added while hidden.

@@ -4,6 +4,7 @@
  * head sits at the parameters asset's eye height and is moved again whenever that asset raises
  * Changed.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,25 +21,27 @@
 	[Min(0f)]
 	private float pitchSmoothing = 15f;
 
+	[Tooltip("Как часто у своего персонажа искать новые и отцепленные рендереры, с.")]
+	[SerializeField]
+	[Min(0f)]
+	private float rescanInterval = 0.25f;
+
 	private PlayerController controller;
-	private Renderer[] renderers;
+	private readonly List<Renderer> renderers = new List<Renderer>();
 	/// <summary>
-	/// Shadow modes captured in Awake, index-aligned with renderers, so hiding can be undone
-	/// exactly.
+	/// Shadow modes captured when each renderer is first tracked, index-aligned with renderers,
+	/// so hiding can be undone exactly.
 	/// </summary>
-	private ShadowCastingMode[] originalModes;
+	private readonly List<ShadowCastingMode> originalModes = new List<ShadowCastingMode>();
+	private readonly List<Renderer> scanBuffer = new List<Renderer>();
 	private bool hidden;
 	private float pitch;
+	private float nextRescanTime;
 
 	private void Awake()
 	{
 		controller = GetComponent<PlayerController>();
-		renderers = GetComponentsInChildren<Renderer>(true);
-		originalModes = new ShadowCastingMode[renderers.Length];
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			originalModes[i] = renderers[i].shadowCastingMode;
-		}
+		RescanRenderers();
 	}
 
 	private void OnEnable()
@@ -76,6 +79,11 @@
 		{
 			SetHidden(owned);
 		}
+		else if (hidden && Time.time >= nextRescanTime)
+		{
+			nextRescanTime = Time.time + rescanInterval;
+			RescanRenderers();
+		}
 
 		if (head == null)
 		{
@@ -94,8 +102,15 @@
 
 	private void SetHidden(bool value)
 	{
+		if (value)
+		{
+			// Pick up whatever was attached or detached while the body was shown, before hiding.
+			RescanRenderers();
+			nextRescanTime = Time.time + rescanInterval;
+		}
+
 		hidden = value;
-		for (int i = 0; i < renderers.Length; i++)
+		for (int i = 0; i < renderers.Count; i++)
 		{
 			Renderer item = renderers[i];
 			if (item == null)
@@ -103,18 +118,64 @@
 				continue;
 			}
 
-			// A renderer that never cast shadows is disabled instead, because ShadowsOnly would
-			// give it a shadow it never had.
-			if (originalModes[i] == ShadowCastingMode.Off)
+			ApplyHidden(item, originalModes[i], value);
+		}
+	}
+
+	private void RescanRenderers()
+	{
+		for (int i = renderers.Count - 1; i >= 0; i--)
+		{
+			Renderer item = renderers[i];
+			if (item != null && item.transform.IsChildOf(transform))
 			{
-				item.enabled = !value;
+				continue;
 			}
-			else
+
+			// Something that left the body, such as a dropped item, must not stay hidden.
+			if (item != null && hidden)
 			{
-				item.shadowCastingMode = value
-					? ShadowCastingMode.ShadowsOnly
-					: originalModes[i];
+				ApplyHidden(item, originalModes[i], false);
 			}
+
+			renderers.RemoveAt(i);
+			originalModes.RemoveAt(i);
+		}
+
+		GetComponentsInChildren(true, scanBuffer);
+		for (int i = 0; i < scanBuffer.Count; i++)
+		{
+			Renderer item = scanBuffer[i];
+			if (renderers.Contains(item))
+			{
+				continue;
+			}
+
+			ShadowCastingMode original = item.shadowCastingMode;
+			renderers.Add(item);
+			originalModes.Add(original);
+			if (hidden)
+			{
+				ApplyHidden(item, original, true);
+			}
+		}
+
+		scanBuffer.Clear();
+	}
+
+	private static void ApplyHidden(Renderer item, ShadowCastingMode original, bool value)
+	{
+		// A renderer that never cast shadows is disabled instead, because ShadowsOnly would
+		// give it a shadow it never had.
+		if (original == ShadowCastingMode.Off)
+		{
+			item.enabled = !value;
+		}
+		else
+		{
+			item.shadowCastingMode = value
+				? ShadowCastingMode.ShadowsOnly
+				: original;
 		}
 	}
 }
